The formation widget builds two of its figures in roundabout ways: the fleet count is zero-padded by hand, and the tooltip's cargo line is written out twice just to vary its styling. Each figure should be worked out in one place, with the displayed text unchanged, so later wording or rounding tweaks cannot drift apart.

The cargo part of the tooltip has two branches on `_movement.IsReturnMovement`, and each one repeats the "Cargo: " label, the read of `movement.Formation.CargoCapacity` and the cast to int. The only real difference is that the outbound branch passes the number through `UI_Manager.Secondary`. Anyone who changes the label or the rounding has to remember both copies. The fleet count has a smaller version of the same awkwardness: it compares against ten and glues a "0" in front, which is what a two-digit number format already does.

For cargo I format the truncated number once, wrap it in the secondary style only when the movement is not a return, and append the line once. A conditional expression inside the interpolated string would be shorter, but it would nest the styling call inside the text, and the small `if` keeps the one difference easy to see. A separate helper method seems too much for a single caller. For the count, the standard "D2" format says directly what the comment above it describes, so the comment stays true and the local variable is no longer needed.

With a capacity of 120.7, a return trip gives "Cargo: 120" under the present lines and under the new ones, while an outbound trip gives the same label followed by `UI_Manager.Secondary("120")` in both. A fleet count of 3 gives "03" and 12 gives "12" either way, and 100 stays "100" because "D2" sets a minimum width and never cuts digits. The two forms would differ only for a negative number, which a count of fleets should never be.

"D2" needs an integer, which `Formation.Count` almost certainly is, and reusing the `cargo` variable relies on `UI_Manager.Secondary` returning a string, as its use in building text suggests. A test should pin the count text at 0, 9, 10 and 100, and the cargo line for a fractional capacity in both directions, checking that only the outbound one is styled.

@@ -58,9 +58,8 @@
                 return;
             }
 
-            var count = fleetMover.Formation.Count;
             // Pads counts below ten with a zero: 3 becomes "03", while 12 stays "12".
-            FleetCount.text = (count >= 10 ? string.Empty : "0") + count;
+            FleetCount.text = fleetMover.Formation.Count.ToString("D2");
 
             Tooltip.ToolTipText = TooltipContent();
             // Each Show keeps a single subscription; the updater re-reads TimeLeft so the ETA keeps
@@ -104,14 +103,13 @@
 
             // Return trips show cargo as plain text, outbound trips in the secondary style; the
             // cast drops any fraction of the capacity.
-            if (_movement.IsReturnMovement)
+            var cargo = ((int) movement.Formation.CargoCapacity).ToString();
+            if (!_movement.IsReturnMovement)
             {
-                result += $"\nCargo: {(int) movement.Formation.CargoCapacity}";
+                cargo = UI_Manager.Secondary(cargo);
             }
-            else
-            {
-                result += $"\nCargo: {UI_Manager.Secondary(((int)movement.Formation.CargoCapacity).ToString())}";
-            }
+
+            result += $"\nCargo: {cargo}";
 
             result += "</style>";
             return result;
